The board platforms list can only be narrowed by keywords. Someone who wants to see just the platforms they already have, only those with a newer release waiting, or only those they have never installed has to scroll through every package and read each entry's INSTALLED marker. The model behind the list should support an install-state filter (all, installed, updatable, not installed) that combines with the keyword filter. It should default to showing everything exactly as today, and it should be able to report how many groups each choice would show so a selector can label its options.

Today `getReleasesUIFiltered` decides visibility from one input only, the inherited `UIKeywordFilter`. When that filter is null, empty, or a single empty string, it returns `getReleases()`, which is the backing list itself. Otherwise it returns a deferred LINQ query that keeps a group only if every term appears, case-sensitively, in `getLatest().asFilterString()`. Nothing in the query looks at whether anything is installed. The list root iterates `getReleasesUIFiltered()` to build its rows, so whatever this method yields is exactly what the user sees.

The install state is already known per group, but only inside the HTML rendering. `getInstalled()` builds a `SortedList` of installed releases keyed by name plus version, or returns null when there are none. `infoAsHtml` uses that, together with `getLatest()`, to choose between a green, red or gray INSTALLED marker. So the information a status filter needs is there. It is just not exposed in a form that a filter can use, and the model offers no way to choose such a filter.

I want an install-state choice that sits next to the keyword filter. It lives on the model because the model already owns the filtering and the group data. I will declare a small nested enum with four values: `All`, `Installed`, `Updatable` and `NotInstalled`. A public field `UIStatusFilter` holds the choice, initialised to `All`. A public field matches how this class already exposes `DESCRIPTION_COL`, and `UIKeywordFilter` is likewise just assigned from outside. An enum with `All` as the default keeps every existing caller's result unchanged without any extra call.

`getReleasesUIFiltered` then computes the "no keywords" condition once, using the same three tests as today. If there are no keywords and the status is `All`, it still returns `getReleases()` itself, so the fast path and the returned object are exactly as now. Otherwise the query keeps a group when the keyword test passes (or there are no keywords) and the group matches the status. The keyword test stays the existing `All(val => ... .Contains(val))` on the latest release's filter string, with the same case sensitivity. The doc comment is rewritten to describe the combined rule, because its opening sentence ("returns every group") is no longer true once a status is set.

An alternative is to fold the status into the keyword array as magic terms. That would break the meaning of `UIKeywordFilter`, and it would make a group whose description happens to contain the word "installed" behave oddly. Another option is a second method beside `getReleasesUIFiltered`. But the list root calls only that one method, so the status has to take effect there or it will never reach the screen.

For the status test itself I want one private function, `matchesStatus(p, status)`, with a switch. `All` and any unexpected value fall through to `true`. `Installed` and `NotInstalled` are complements of `hasInstalled()`, and `Updatable` delegates to `isUpdatable()`. Keeping it as a function taking the status as a parameter lets both the filter and the counting method use it without duplicating the switch.

On `ContributedPlatformReleases` I add `hasInstalled()`, which walks `releases` and returns true at the first `isInstalled()`. I deliberately do not implement it as `getInstalled() != null`. `getInstalled` builds a `SortedList` and calls `Add`, which throws if two installed releases share a name and version. A filter that runs on every keystroke should not be able to throw for that reason. It also does not need to allocate a list just to answer yes or no.

`isUpdatable()` is `hasInstalled() && !getLatest().isInstalled()`: something is installed, but the release that `getLatest` picks is not. I considered mirroring the red-marker rule in `infoAsHtml`, which compares the last entry of the sorted installed list with the latest. But that picks "installed" by string order of name and version, so "X 1.8.9" sorts after "X 1.8.10". That is fine for a display hint and wrong as a definition. Asking directly whether the latest release is installed avoids the string ordering entirely. Built-in, read-only installed releases count as installed here. A built-in core with a newer downloadable release therefore shows as updatable, which is what a user looking for updates wants.

One edge is inherited from `getLatest`. On equal `VersionHelper` values the later-added release wins. If two releases share a version, the earlier one is installed and the later one is not, the group counts as updatable even though nothing newer exists. That case only arises when an index lists the same version twice. I accept it rather than redefine "latest" in one place only, and a test should pin down the behaviour so it is not changed by accident.

The last piece is `countReleases(status)`. It counts the groups in `contributions` that match a status, ignoring keywords, using LINQ `Count` with a predicate (System.Linq is already imported). A status selector can then label its entries such as "Updatable (2)" without running the whole filtered query per option. It ignores keywords on purpose: the label should describe the install state of the index, not whatever happens to be typed in the search box at the moment.

Take three groups: A has nothing installed, B has 1.0 installed with 1.2 available, and C has 2.0 installed where 2.0 is the latest. With no keywords and `UIStatusFilter` left at `All`, the current method returns the list [A, B, C] and the new one returns the same list object. With `UIStatusFilter = Updatable`, the current code cannot express the request at all and still shows all three. The new code yields only B, because only B has an installed release while its latest is not installed. `Installed` yields B and C, `NotInstalled` yields A, and `countReleases(Installed)` is 2.

Combining both filters: with `UIKeywordFilter = ["avr"]` and `NotInstalled`, a group must both contain "avr" in its latest release's filter string and have no installed release. With keywords ["avr"] and `All`, the result is exactly today's keyword-only query, because `matchesStatus` returns true for `All`. Because the query is deferred, changing `UIStatusFilter` after obtaining the enumerable affects later enumeration, just as changing `UIKeywordFilter` already does. The UI presumably re-queries after a change anyway.

Nothing else in the model has to change. `setIndex`, `addContribution`, `getValueAt` and the row counts still work on the unfiltered `contributions` list. `infoAsHtml` keeps its own colouring. Tests should cover: the `All` with no keywords path returning `getReleases()` itself; each status against groups with none, some and latest installed; the duplicate-version edge above; `hasInstalled` not throwing when two installed releases share a name and version; and keyword plus status requiring both conditions.

@@ -18,22 +18,46 @@
     public class ContributionIndexTableModel : DownloadableUIIndexTableModelBase
     {
         /// <summary>
-        /// A null filter, an empty filter, or a filter holding one empty string returns every
-        /// group. Otherwise a group stays only if its latest release's filter string contains every
-        /// term. Contains is case-sensitive here, so "Avr" does not match "avr".
+        /// Which groups the list shows according to their install state.
+        /// </summary>
+        public enum PlatformStatusFilter
+        {
+            /// <summary>Every group, whatever its install state.</summary>
+            All,
+            /// <summary>Groups with at least one installed release.</summary>
+            Installed,
+            /// <summary>Groups with an installed release whose latest release is not installed.</summary>
+            Updatable,
+            /// <summary>Groups with no installed release.</summary>
+            NotInstalled
+        }
+
+        /// <summary>
+        /// A null filter, an empty filter, or a filter holding one empty string applies no keyword
+        /// test. Otherwise a group stays only if its latest release's filter string contains every
+        /// term. Contains is case-sensitive here, so "Avr" does not match "avr". A group must also
+        /// match UIStatusFilter. With no keyword test and the All status every group is returned.
         /// </summary>
         public IEnumerable<ContributedPlatformReleases> getReleasesUIFiltered()
         {
-            if (UIKeywordFilter == null || UIKeywordFilter.Length == 0 || (UIKeywordFilter.Length == 1 && string.IsNullOrEmpty(UIKeywordFilter[0])))
+            bool noKeywords = UIKeywordFilter == null || UIKeywordFilter.Length == 0 || (UIKeywordFilter.Length == 1 && string.IsNullOrEmpty(UIKeywordFilter[0]));
+            if (noKeywords && UIStatusFilter == PlatformStatusFilter.All)
                 return getReleases();
 
             var ff = from p in getReleases()
-                     where UIKeywordFilter.All(val => p.getLatest().asFilterString().Contains(val))
+                     where (noKeywords || UIKeywordFilter.All(val => p.getLatest().asFilterString().Contains(val)))
+                        && matchesStatus(p, UIStatusFilter)
                      select p;
             return ff;
         }
 
         public int DESCRIPTION_COL = 0;
+
+        /// <summary>
+        /// Install-state filter applied by getReleasesUIFiltered together with the keyword
+        /// filter. Defaults to All, which leaves the list unfiltered by install state.
+        /// </summary>
+        public PlatformStatusFilter UIStatusFilter = PlatformStatusFilter.All;
 
         ContributionsIndex index;
         List<ContributedPlatformReleases> contributions = new List<ContributedPlatformReleases>();
@@ -70,6 +94,25 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tests one group against an install-state filter. All, and any other value, matches
+        /// every group.
+        /// </summary>
+        private bool matchesStatus(ContributedPlatformReleases p, PlatformStatusFilter status)
+        {
+            switch (status)
+            {
+                case PlatformStatusFilter.Installed:
+                    return p.hasInstalled();
+                case PlatformStatusFilter.Updatable:
+                    return p.isUpdatable();
+                case PlatformStatusFilter.NotInstalled:
+                    return !p.hasInstalled();
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -147,6 +190,15 @@
         public ContributedPlatform getSelectedRelease(int row)
         {
             return this.contributions[row].getSelected();
+        }
+
+        /// <summary>
+        /// Counts the groups that match an install-state filter, ignoring the keyword filter, so a
+        /// status choice can be labelled with how many groups it would show.
+        /// </summary>
+        public int countReleases(PlatformStatusFilter status)
+        {
+            return contributions.Count(p => matchesStatus(p, status));
         }
 
         /// <summary>
@@ -318,6 +370,19 @@
                 return installed;
             }
             /// <summary>
+            /// True when any release of this group is installed. Unlike getInstalled this builds no
+            /// list, so two installed releases with the same name and version cannot make it throw.
+            /// </summary>
+            public bool hasInstalled()
+            {
+                foreach (ContributedPlatform cp in releases)
+                {
+                    if (cp.isInstalled())
+                        return true;
+                }
+                return false;
+            }
+            /// <summary>
             /// Starts from the last-added release and switches only to a strictly greater
             /// VersionHelper value, so on equal versions the later-added release wins. The group
             /// must hold at least one release, which the constructor guarantees.
@@ -331,6 +396,14 @@
                         latest = cp;
                 }
                 return latest;
+            }
+            /// <summary>
+            /// True when some release is installed but the release chosen by getLatest is not, so a
+            /// newer version can be installed. Built-in releases count as installed.
+            /// </summary>
+            public bool isUpdatable()
+            {
+                return hasInstalled() && !getLatest().isInstalled();
             }
             public ContributedPlatform getSelected()
             {
